The quest journal's search field filters the list only when the player presses Enter. Someone who types a quest name and waits sees nothing happen, and the clear button ignores text that was typed but never submitted. The list should follow the search field by itself shortly after typing stops, including when the field is emptied by hand. It should not refresh on every keystroke, or when the text ends up matching the active filter. Enter should still apply the text at once. The clear button should always empty the field, and should refresh the journal only if a filter was active.

The search field is wired to a single event today. Start adds OnSearchTextAccepted to InputField.onSubmit, and nothing listens for changes to the text itself. The filter state, m_searchText and m_useTextFilter, therefore moves only when the player submits, apart from the clear button turning m_useTextFilter off. The comment on those fields says the same thing: m_useTextFilter is set only by submitting non-empty text. A player who does not think of pressing Enter has a search box that appears to do nothing.

The clear button has a related gap. OnClearSearchButtonClicked does all its work inside a check of m_useTextFilter, including the assignment that empties InputField.text. If the player has typed something but not submitted it, the flag is false, so the click leaves the typed text where it is. That would become more noticeable once typed text can take effect by itself, because the player could press clear during the pause and still have the filter appear a moment later. Both behaviours have to change together.

The obvious shortcut is to attach OnSearchTextAccepted to onValueChanged as well. I reject it because that handler refreshes the journal on every call, so a four-letter word would cause four refreshes. RefreshItems probably rebuilds the visible list, which is wasteful for results that the player is about to replace. Waiting for a short pause in typing gives the same final list with one refresh.

The class already has an Update method that picks up pending dropdown selections and then resets them, so a pending search fits there naturally. A coroutine would also work, but it would have to be stopped and restarted on each keystroke, and it would introduce a second mechanism for deferred work beside the existing one. A flag, m_searchPending, and a due time, m_searchApplyTime, are enough. OnSearchTextChanged sets the flag and moves the due time forward, so each keystroke restarts the wait. I choose 0.3 seconds for SearchApplyDelay: long enough to span the gap between keys at normal typing speed, and short enough to feel responsive.

The clock matters in a game. The journal is probably often open while the game is paused or slowed, and Time.time would then stop or crawl, leaving the search waiting. Time.unscaledTime ignores the time scale, so I use it both when scheduling and when checking the due time.

Take a player who types "wolf" with keys at 10.0, 10.1, 10.2 and 10.3 seconds and never presses Enter. Under the present code no handler runs, m_searchText stays at its previous value, and m_useTextFilter stays false if no filter was active. With the new code the due time moves from 10.3 to 10.4, 10.5 and finally 10.6. The first Update at or after 10.6 seconds applies "wolf", sets m_useTextFilter to true and refreshes the journal once.

Now take the same text with clear pressed at 10.4 seconds, and no filter active beforehand. Today the check on m_useTextFilter fails and the field still reads "wolf". With the new code the field becomes empty, the pending search is dropped, and no refresh happens because the list was never filtered. If a filter had been active, the click would also turn m_useTextFilter off and refresh once, as it does now. Repeated clicks on an empty, unfiltered field still cause no refresh.

The order inside the clear handler is important. Assigning InputField.text can raise onValueChanged, which would schedule a new search for the empty string. For that reason m_searchPending is reset after the assignment and not before it. I keep the existing behaviour where m_searchText retains the old text while the flag is false, since the comment there describes it as the current rule and nothing here needs it to change.

When the pause ends, ApplyPendingSearch compares the field with the text that is actually filtering the list. Because m_searchText may be stale after a clear, the comparison uses it only when m_useTextFilter is true and uses the empty string otherwise. Typing one letter and deleting it again therefore causes no refresh, and retyping "wolf" after clearing it is correctly seen as a change. Emptying the field by hand differs from an active filter, so it goes through ApplySearchText and turns filtering off.

Submitting keeps its present meaning. OnSearchTextAccepted passes its text straight to ApplySearchText, which stores it, sets the flag from the existing null-or-empty check and refreshes in either case. ApplySearchText also drops any pending search, so pressing Enter just after the last key does not lead to a second pass when the pause expires. I leave out the comparison on this path, because today an Enter press refreshes even when the text is unchanged.

The journal manager calls FilterManager.ChangeScreen(screen), and the search field is probably hidden on screens other than the quest list. A pending search should not refresh one of those screens, so Update also requires the field to be active in the hierarchy. The search then stays pending and is applied once the field is shown again. The new listener is removed in OnDestroy beside the onSubmit one. The comments that speak of submitted text are reworded, because UseFilter can now become true, and FilterText can change, without a submit.

A test should pin down that several quick changes give one refresh after the pause and none before it, that Enter applies at once without a later repeat, and that text returning to the active filter gives none. It should also cover clear during the pause, both with and without an active filter, and a screen change during the pause. One thing still has to be checked in the running game: that RefreshItems leaves keyboard focus in the search field, because a refresh can now arrive while the player is between words.

@@ -2,7 +2,9 @@
  * Drives the quest journal's filter bar: a search field, a clear button, grouping and sorting
  * dropdowns and a show-completed checkbox. Start wires each control and seeds it from
  * GameState.Option. Each handler writes the choice into GameState.Option or the search fields and
- * then calls RefreshItems on the UIJournalManager singleton. CurrentSort, CurrentGroup, UseFilter
+ * then calls RefreshItems on the UIJournalManager singleton. Typing in the search field is the
+ * exception: it only schedules the search, and Update applies it after a short pause, so the
+ * journal is not refreshed on every keystroke. CurrentSort, CurrentGroup, UseFilter
  * and FilterText expose those settings. RefreshScreen shows the whole bar only on the Quests
  * screen.
  */
@@ -91,12 +93,23 @@
         public UIDropdownMenu          SortingDropdown;
         public UIPanel                  FlapPanel;
         /// <summary>
-        /// Holds the last submitted search text; m_useTextFilter is set only by submitting
-        /// non-empty text.
+        /// Holds the last applied search text; m_useTextFilter is set only by applying non-empty
+        /// text, either on submit or after a pause in typing.
         /// </summary>
         private string                  m_searchText = string.Empty;
         private bool                    m_useTextFilter = false;
 
+        /// <summary>
+        /// Seconds without a change to the search field before its text is applied.
+        /// </summary>
+        private const float             SearchApplyDelay = 0.3f;
+
+        /// <summary>
+        /// m_searchApplyTime is in unscaled time and only has meaning while m_searchPending is true.
+        /// </summary>
+        private bool                    m_searchPending = false;
+        private float                   m_searchApplyTime = 0f;
+
         private object m_sortingSelection;
         private object m_groupingSelection;
 
@@ -134,6 +147,7 @@
         {
             ClearButton.onClick += OnClearSearchButtonClicked;
             InputField.onSubmit.AddListener(OnSearchTextAccepted);
+            InputField.onValueChanged.AddListener(OnSearchTextChanged);
 
             GroupingDropdown.OnDropdownOptionChanged += OnGroupingDropdownChanged;
             GroupingDropdown.Options = s_GroupingsList;
@@ -175,6 +189,7 @@
         {
             ClearButton.onClick -= OnClearSearchButtonClicked;
             InputField.onSubmit.RemoveListener(OnSearchTextAccepted);
+            InputField.onValueChanged.RemoveListener(OnSearchTextChanged);
 
             GroupingDropdown.OnDropdownOptionChanged -= OnGroupingDropdownChanged;
 
@@ -199,6 +214,13 @@
                 GroupingDropdown.SelectedText.text = string.Format(GuiStringTable.GetText(4550), m_groupingSelection);
                 m_groupingSelection = null;
             }
+
+            // While the search field is hidden the search stays pending, so it cannot refresh
+            // another journal screen.
+            if(m_searchPending && Time.unscaledTime >= m_searchApplyTime && InputField.gameObject.activeInHierarchy)
+            {
+                ApplyPendingSearch();
+            }
         }
 
         void OnGroupingDropdownChanged(object selection)
@@ -241,13 +263,16 @@
 
         void OnClearSearchButtonClicked(GameObject go)
         {
-            // Does nothing when no filter is active, so repeated clicks cause no extra refresh.
-            // Only the field and the flag are reset; m_searchText keeps the old text while
-            // UseFilter is false.
+            // The field is emptied even when its text was never applied. Setting the text can raise
+            // onValueChanged, so the pending search is dropped afterwards.
+            InputField.text = string.Empty;
+            m_searchPending = false;
+
+            // Refreshes only when a filter was active, so repeated clicks cause no extra refresh.
+            // m_searchText keeps the old text while UseFilter is false.
             if (m_useTextFilter)
             {
-                InputField.text     = string.Empty;
-                m_useTextFilter     = false;
+                m_useTextFilter = false;
 
                 UISingletonHudWindow<UIJournalManager>.Instance.RefreshItems();
             }
@@ -261,10 +286,43 @@
 
         void OnSearchTextAccepted(string str)
         {
+            // Submitting does not wait for the typing pause.
+            ApplySearchText(str);
+        }
+
+        void OnSearchTextChanged(string str)
+        {
+            // Every change restarts the wait. Unscaled time keeps it running while the game is
+            // paused.
+            m_searchPending = true;
+            m_searchApplyTime = Time.unscaledTime + SearchApplyDelay;
+        }
+
+        /// <summary>
+        /// Applies the field's text once typing has paused. Text that matches the active filter
+        /// again, such as a letter typed and then deleted, causes no refresh.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            m_searchPending = false;
+
+            // m_searchText can be left over from a cleared filter, so it only counts while
+            // filtering is on.
+            string activeText = m_useTextFilter ? m_searchText : string.Empty;
+
+            if (InputField.text != activeText)
+            {
+                ApplySearchText(InputField.text);
+            }
+        }
+
+        private void ApplySearchText(string str)
+        {
+            m_searchPending = false;
             m_searchText = str;
 
             // Null or empty text turns filtering off. Either way the journal refreshes, and
-            // m_searchText stores the submitted value even when it is empty.
+            // m_searchText stores the applied value even when it is empty.
             if (!string.IsNullOrEmpty(str))
             {
                 m_useTextFilter = true;
